Caching a video's audio freezes the game. `CacheVideo_Audio` looks up the video, downloads it and extracts the mp3 on the calling thread, so no frame is drawn until it is finished. An error in the lookup or download escapes to the caller and neither callback runs, and an interrupted run can leave a broken mp3 that later counts as cached.

Uncached audio should be prepared without blocking, with the same lookup timeout and retries as video. Callbacks then arrive after the call returns. Every failure, including a stuck download, should end in the usual null job and null path, and only complete files may enter the cache.

`CacheVideo_Audio` has two branches. When the mp3 exists it builds an instruction, hands it to `UnityIO.Load` and reports the job, which is fine. When it does not, the method calls `Youtube.RequestVideo` directly, creates the folder, builds an `AudioDownloader` and calls `Execute`, all on the thread that called it. In a Unity game that is in practice the main thread, so the lookup, the transfer and the extraction all land inside one frame.

The same branch has a second problem. Nothing surrounds the lookup or `Execute` with error handling, so a thrown exception goes straight up to the caller. The null branch that tells callers about failure is reached only when `videoInfo` comes back null. A caller showing a loading indicator until its callback arrives would wait forever after a network error.

The third problem is where the file is written. The downloader receives the final cache path, and the only test for a cached file is `File.Exists(path)`. If extraction stops halfway, whatever has been written stays under the final name, and the next call takes the direct load branch with a broken file. Moving the work to a background thread makes this worse, because a second call can then check for the file while the first is still writing it.

The pattern to follow is already here: video requests run on a worker thread owned by a temporary GameObject that polls it. I want the same for audio, but I don't want to push audio through `RequestVideoBehaviour` itself. That class yields a string, while the downloader needs a `VideoInfo`, and its single limit of 12 seconds is meant for a lookup. Applied to a whole download it would kill perfectly healthy transfers. Its second retry also forces the relay, which gives only an address and so can never feed `AudioDownloader`.

So audio gets its own small behaviour, `CacheAudioBehaviour`, which borrows `TIMEOUT` and `RETRY` from the video one so the lookup numbers stay in one place. Until the worker marks the attempt as downloading, the limit is 12 seconds. After that it is 300 seconds, counted from the start of the attempt. Five minutes is a judgement call: long enough for a slow connection, short enough that a dead one does end.

The lookup needs splitting for this. `RequestVideo` mixes finding an entry in the extractor's list with falling back to the relay. I move the first part into `FindVideo`, which returns null on any miss, and leave the relay in `RequestVideo`. One detail matters: on a miss the relay is asked for the last preset tried in the fallback chain, not the first. Passing `preset` by `ref` keeps that, so a full walk down from 720p still asks the relay for 144p. `urlOrId` is passed by value, so the relay still gets exactly what the caller supplied and `origUrlOrId` has no purpose any more.

Audio calls `FindVideo` directly. Today a miss also makes `RequestVideo` check the relay address, and the answer is thrown away because the `VideoInfo` is null. That wasted request disappears for audio. The `alternative` argument of `CacheVideo_Audio` is not passed on today either, and it stays without effect; I say so in its comment rather than pretend it works.

For sharing state between threads I use one `CacheAudioAttempt` object per attempt instead of fields on the behaviour. A thread that has timed out keeps writing to its own object, which nobody reads any more, so it cannot corrupt a later attempt. The flags are volatile and `done` is written last, so once the main thread sees it, `success` and `error` are settled. An `abandoned` flag goes the other way: a worker whose lookup returns too late skips the download, and one that finishes downloading too late throws its file away.

The download goes to a uniquely named file beside the target and is moved into place only after `DownloadFinished` has been raised. Take a target ending in `abc_96.mp3` and a connection that drops halfway. Under the present lines the remains can sit under `abc_96.mp3` and pass `File.Exists` next time. Under the new lines they sit under `abc_96.mp3.` plus a random part and `.mp3`, the `finally` block deletes them, and the next call downloads again. I keep the `.mp3` ending in case the downloader cares about it.

Two calls for the same audio can now overlap. Both download to their own temporary files, and the second `File.Move` raises an `IOException` because the target exists. If the target is there, that is a success, so I swallow the exception only in that case and rethrow it otherwise. The duplicate transfer is wasteful but correct.

Retries follow the video rules for a lookup: with `RETRY` at 2, a lookup that never answers costs three attempts of 12 seconds, about 36 seconds, and then the caller gets a null job followed by a null path. With the present lines the same hang blocks the game for as long as the network layer allows. A download that fails with an error is retried from the lookup, since the address may have gone stale. A download that runs out its 300 seconds is not, because the next try would probably be just as slow.

Exceptions now become a failure instead of reaching the caller, so the cause must not vanish. The attempt stores it, and the main thread writes the last one as a warning when the request gives up. `OnDestroy` marks the current attempt as abandoned, so a helper that disappears with its scene does not leave a worker starting a download for nobody. In that case the callbacks do not run, which should also be how the video helper behaves.

The visible change for callers is timing. For uncached audio, both callbacks run from `Update` after the method has returned. The cached branch is unchanged, as is the order on failure: `onJobCreated` first, then `callback`. The level downloader, the pre-game dialog and the media player use `RequestVideoAsync` and `CacheVideo`, whose signatures and results stay as they are. I rely on `Execute` raising `DownloadFinished` before it returns, which is probably so and should be checked against the library.

A test should pin down that an uncached call returns before either callback fires, that a throwing lookup gives null to both callbacks exactly once after three attempts, and that a failed download leaves neither the target nor a temporary file. Two overlapping calls for one id should both succeed. For video, a miss through the whole fallback chain should still ask the relay for the last preset with the caller's own id.

@@ -5,7 +5,8 @@
  * YoutubeExtractor format list, walks the preset's fallback chain, then checks the address with a
  * HEAD request. Any miss falls back to a relay address that is checked the same way. Async
  * requests run the blocking lookup on a background thread owned by a temporary GameObject, which
- * polls it each frame, times it out and retries.
+ * polls it each frame, times it out and retries. Audio caching works the same way, but its thread
+ * also downloads and extracts the mp3, and never uses the relay.
  */
 using System;
 using UnityEngine;
@@ -105,9 +106,10 @@
         }
 
         /// <summary>
-        /// Unlike CacheVideo, the lookup here runs on the calling thread. The load is started only
-        /// from the downloader's DownloadFinished event, once the mp3 has been written to the cache
-        /// path.
+        /// If the mp3 is on disk it is loaded at once. Otherwise this returns immediately, and the
+        /// lookup, download and extraction run on a background thread. The load is started on the
+        /// main thread once the complete mp3 is at the cache path. alternative has no effect,
+        /// because the relay gives no VideoInfo to extract audio from.
         /// </summary>
         public static void CacheVideo_Audio(string videoId, YoutubeQualityPreset preset, Action<string> callback, Action<IOJob> onJobCreated, bool alternative = false)
         {
@@ -115,39 +117,26 @@
             if (File.Exists(path))
             {
                 // direct load
-                var ins = CreateLoadCachedVideoInstruction_Audio(videoId, preset, callback);
-                var job = UnityIO.Load(ins);
-                if (onJobCreated != null) onJobCreated(job);
+                LoadCachedAudio(videoId, preset, callback, onJobCreated);
             }
             else
             {
-                YoutubeExtractor.VideoInfo videoInfo;
-                // The overload with an out VideoInfo is used because AudioDownloader works from
-                // the extractor's VideoInfo, not from a URL. A relay result comes back with a null
-                // VideoInfo, so it ends in the failure branch below.
-                Youtube.RequestVideo(videoId, preset, out videoInfo);
-                if (videoInfo != null)
-                {
-                    // The YoutubeCache folder is created first so the downloader can create its
-                    // file at path.
-                    Directory.CreateDirectory(Path.GetDirectoryName(path));
-                    var downloader = new YoutubeExtractor.AudioDownloader(videoInfo, path, "mp3");
-                    // The handler is attached before Execute so that the finish event cannot be
-                    // missed.
-                    downloader.DownloadFinished += (sender, e) => {
-                        var ins = CreateLoadCachedVideoInstruction_Audio(videoId, preset, callback);
-                        var job = UnityIO.Load(ins);
-                        if (onJobCreated != null) onJobCreated(job);
-                    };
-                    downloader.Execute();
-                }
-                else
-                {
-                    // On failure both callbacks get null, a null job and a null path, so callers
-                    // must accept null in each.
-                    if (onJobCreated != null) onJobCreated(null);
-                    callback(null);
-                }
+                GameObject go = new GameObject("CacheVideo_Audio");
+                CacheAudioBehaviour co = go.AddComponent<CacheAudioBehaviour>();
+                // This lambda runs later, from CacheAudioBehaviour.Update on the main thread.
+                co.Request(videoId, preset, path, success => {
+                    if (success)
+                    {
+                        LoadCachedAudio(videoId, preset, callback, onJobCreated);
+                    }
+                    else
+                    {
+                        // On failure both callbacks get null, a null job and a null path, so
+                        // callers must accept null in each.
+                        if (onJobCreated != null) onJobCreated(null);
+                        callback(null);
+                    }
+                });
             }
         }
 
@@ -164,6 +153,16 @@
                 else callback(null);
             };
             return ins;
+        }
+
+        /// <summary>
+        /// Starts loading an mp3 that is already at its cache path. Main thread only.
+        /// </summary>
+        static void LoadCachedAudio(string videoId, YoutubeQualityPreset preset, Action<string> callback, Action<IOJob> onJobCreated)
+        {
+            var ins = CreateLoadCachedVideoInstruction_Audio(videoId, preset, callback);
+            var job = UnityIO.Load(ins);
+            if (onJobCreated != null) onJobCreated(job);
         }
 
         static IOInstruction CreateLoadCachedVideoInstruction_Audio(string videoId, YoutubeQualityPreset preset, Action<string> callback)
@@ -245,16 +244,29 @@
         /// </summary>
         public static string RequestVideo(string urlOrId, YoutubeQualityPreset preset, out YoutubeExtractor.VideoInfo resultVideoInfo, bool forceAlternative = false)
         {
-            // Kept because urlOrId may be rewritten into a watch URL below, while the relay needs
-            // the value the caller passed.
-            string origUrlOrId = urlOrId;
-
             if (forceAlternative)
             {
                 resultVideoInfo = null;
                 return RequestVideoAlternative(urlOrId, preset);
             }
             
+            resultVideoInfo = FindVideo(urlOrId, ref preset);
+            if (resultVideoInfo == null)
+            {
+                // preset is now the last one tried in the chain, so after a full walk from 720p
+                // the relay is asked for 144p, not the quality first requested.
+                return RequestVideoAlternative(urlOrId, preset);
+            }
+            return resultVideoInfo.DownloadUrl;
+        }
+
+        /// <summary>
+        /// The extractor part of the lookup, without the relay. Returns an entry whose DownloadUrl
+        /// is decrypted and has passed the HEAD check, or null on any miss. preset is left at the
+        /// last one tried in the fallback chain. Blocks, and lets extractor exceptions through.
+        /// </summary>
+        static YoutubeExtractor.VideoInfo FindVideo(string urlOrId, ref YoutubeQualityPreset preset)
+        {
             Uri uriResult;
             // Only absolute http or https strings count as URLs; anything else, including other
             // schemes, is treated as a bare video id.
@@ -278,12 +290,7 @@
             }
 
             if (videoInfo == null)
-            {
-                resultVideoInfo = null;
-                // preset is now the last one tried in the chain, so after a full walk from 720p
-                // the relay is asked for 144p, not the quality first requested.
-                return RequestVideoAlternative(origUrlOrId, preset);
-            }
+                return null;
 
             // Decryption updates the VideoInfo in place, so it must run before the header check
             // reads DownloadUrl.
@@ -293,13 +300,9 @@
             }
 
             if (!IsValidVideoFileHeader(videoInfo.DownloadUrl))
-            {
-                resultVideoInfo = null;
-                return RequestVideoAlternative(origUrlOrId, preset);
-            }
-
-            resultVideoInfo = videoInfo;
-            return videoInfo.DownloadUrl;
+                return null;
+
+            return videoInfo;
         }
 
         /// <summary>
@@ -314,6 +317,45 @@
                     return vid;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Downloads and extracts the mp3 into a temporary file next to the cache path, and moves
+        /// it into place only when it is complete, so a broken file never counts as cached. Runs on
+        /// the worker thread. Returns false if the downloader did not finish or the attempt was
+        /// abandoned meanwhile.
+        /// </summary>
+        static bool DownloadAudio(YoutubeExtractor.VideoInfo videoInfo, CacheAudioAttempt attempt)
+        {
+            // The YoutubeCache folder is created first so the downloader can create its file.
+            Directory.CreateDirectory(Path.GetDirectoryName(attempt.path));
+            // Unique, because requests for the same audio can overlap.
+            string tempPath = attempt.path + "." + Guid.NewGuid().ToString("N") + ".mp3";
+            try
+            {
+                bool finished = false;
+                var downloader = new YoutubeExtractor.AudioDownloader(videoInfo, tempPath, "mp3");
+                // The handler is attached before Execute so that the finish event cannot be
+                // missed.
+                downloader.DownloadFinished += (sender, e) => { finished = true; };
+                downloader.Execute();
+                if (!finished || attempt.abandoned) return false;
+
+                try
+                {
+                    File.Move(tempPath, attempt.path);
+                }
+                catch (IOException)
+                {
+                    // Fine if another request for the same audio has put its file there first
+                    if (!File.Exists(attempt.path)) throw;
+                }
+                return true;
+            }
+            finally
+            {
+                if (File.Exists(tempPath)) File.Delete(tempPath);
+            }
         }
 
         /// <summary>
@@ -384,6 +426,27 @@
         }
 
         /// <summary>
+        /// One attempt at caching audio, shared by the main thread and one worker thread. Every
+        /// retry gets a new instance, so a timed-out thread only ever writes to its own.
+        /// </summary>
+        class CacheAudioAttempt
+        {
+            public string urlOrId;
+            public YoutubeQualityPreset preset;
+            public string path;
+
+            // Set by the main thread when it no longer waits for this attempt
+            public volatile bool abandoned;
+
+            // Set by the worker thread. done is written last, so success and error are final once
+            // it is seen.
+            public volatile bool downloading;
+            public bool success;
+            public Exception error;
+            public volatile bool done;
+        }
+
+        /// <summary>
         /// Carries one request to the worker thread and is reused across retries, which change
         /// alternative between attempts. Dispose only drops references.
         /// </summary>
@@ -403,6 +466,112 @@
         }
 
         /// <summary>
+        /// Runs lookup, download and extraction of one mp3 on a background thread and polls it each
+        /// frame. The callback gets true once the file is at the cache path, or false when all
+        /// attempts have failed. Retries always use the extractor, never the relay.
+        /// </summary>
+        class CacheAudioBehaviour : MonoBehaviour
+        {
+            /// <summary>
+            /// Seconds an attempt may take in total once its download has started. Before that the
+            /// lookup limit of RequestVideoBehaviour applies.
+            /// </summary>
+            const float DOWNLOAD_TIMEOUT = 300;
+
+            string urlOrId;
+            YoutubeQualityPreset preset;
+            string path;
+            Action<bool> callback;
+
+            CacheAudioAttempt attempt;
+            float timeCount;
+            int tryIndex;
+
+            public void Request(string urlOrId, YoutubeQualityPreset preset, string path, Action<bool> callback)
+            {
+                this.urlOrId = urlOrId;
+                this.preset = preset;
+                this.path = path;
+                this.callback = callback;
+                StartAttempt();
+            }
+
+            void StartAttempt()
+            {
+                timeCount = 0;
+                attempt = new CacheAudioAttempt {
+                    urlOrId = urlOrId,
+                    preset = preset,
+                    path = path
+                };
+                var thread = new System.Threading.Thread(new System.Threading.ParameterizedThreadStart(CacheAudioThread));
+                thread.IsBackground = true;
+                thread.Start(attempt);
+            }
+
+            static void CacheAudioThread(object obj)
+            {
+                var attempt = obj as CacheAudioAttempt;
+                try
+                {
+                    YoutubeQualityPreset preset = attempt.preset;
+                    YoutubeExtractor.VideoInfo videoInfo = FindVideo(attempt.urlOrId, ref preset);
+                    if (videoInfo != null && !attempt.abandoned)
+                    {
+                        attempt.downloading = true;
+                        attempt.success = DownloadAudio(videoInfo, attempt);
+                    }
+                }
+                catch (Exception e)
+                {
+                    attempt.error = e;
+                }
+                attempt.done = true;
+            }
+
+            // Update is called once per frame
+            void Update()
+            {
+                timeCount += Time.deltaTime;
+                if (attempt.done)
+                {
+                    if (attempt.success) Finish(true);
+                    else if (!TryRetry()) Finish(false);
+                    return;
+                }
+
+                bool downloading = attempt.downloading;
+                if (timeCount < (downloading ? DOWNLOAD_TIMEOUT : RequestVideoBehaviour.TIMEOUT)) return;
+
+                attempt.abandoned = true;
+                // A download that ran out of time is not repeated: the next would be as slow.
+                if (downloading || !TryRetry()) Finish(false);
+            }
+
+            bool TryRetry()
+            {
+                if (tryIndex >= RequestVideoBehaviour.RETRY) return false;
+                ++tryIndex;
+                StartAttempt();
+                return true;
+            }
+
+            void Finish(bool success)
+            {
+                if (!success && attempt.error != null)
+                    UnityEngine.Debug.LogWarning("CacheVideo_Audio failed: " + attempt.error);
+                Destroy(gameObject);
+                callback(success);
+            }
+
+            void OnDestroy()
+            {
+                // The helper can go away with its scene while the worker is still busy
+                if (attempt != null) attempt.abandoned = true;
+            }
+        }
+
+        /// <summary>
         /// The worker thread writes result and done, and Update reads them on the main thread. The
         /// thread field marks the current attempt, so a timed-out thread cannot overwrite a later
         /// attempt's answer.
@@ -416,10 +585,11 @@
 
             /// <summary>
             /// Seconds per attempt. With RETRY at 2 there are up to three attempts, about 36
-            /// seconds, before the callback runs with null.
+            /// seconds, before the callback runs with null. CacheAudioBehaviour uses both values
+            /// for its lookups too.
             /// </summary>
-            const float TIMEOUT = 12;
-            const int RETRY = 2;
+            public const float TIMEOUT = 12;
+            public const int RETRY = 2;
 
             float timeCount;
             int tryIndex;
